The totals on the expenses list can disagree with what they claim to show. The header says "Total gastos en el período" as soon as a date option is selected, even when that option sets no dates and the balances run from the beginning. Editing a transaction so that it no longer touches an expenses account also leaves the old total on screen. Users read these figures as facts, so the header must name the period the totals really cover, and the list must reload after any transaction change. The "any filter" state should keep following the selected option.

The list makes two promises about its figures: the header says which period they cover, and the figures reflect the transactions as they are now. I find a way to break each promise in this view model, and both end with a wrong total that looks right. I treat them as one problem, because the person reading the list cannot tell one cause from the other.

The header comes first. CurrentBalanceHeader looks only at whether DateRangeFilter.SelectedOption is not null. The balance query asks something else: it reads DateRangeFilter.HasFilter, and then passes FromDate and ToDate, or two nulls when there is no filter. So the label and the number rest on different conditions, and nothing in these lines keeps those conditions in step.

A concrete input shows the gap. Suppose an option is selected but both dates are still null, which is probably what a custom range looks like before anything is filled in. Under the present lines the header is "Total gastos en el período". The scope receives null and null whichever way HasFilter answers, because the bounds themselves are null. The balance therefore covers all dates, under a label that claims a period.

With the new lines the same input gives "Total gastos desde el inicio", and the scope still receives null and null. The numbers do not move; only the false label does. With the default ThisMonth option, which presumably sets both dates, the header stays "Total gastos en el período" and the same two dates reach the scope as before.

The fix is one private property, BalanceHasRange, that both the header and the query consult. It requires HasFilter and at least one date that is not null. Simply switching the header to HasFilter is the shorter route, but it leaves the label trusting that HasFilter is false whenever both dates are missing. That has to be checked in the filter class, and I prefer a condition that holds either way. A range open on one side still counts as a range, since one bound does limit the balance.

There is a related weakness in how the query takes its values. The present code reads hasRange while the query is built, but reads FromDate and ToDate inside the callback given to WithRelation. If that callback runs later, when the relation is loaded, which is probable for this kind of query, the flag and the dates can belong to different moments. A range cleared in between leaves hasRange true next to dates that are no longer those of the range.

I therefore copy both dates into locals beside hasRange, and the callback uses only the locals. The conditional that turns the bounds into null stays inside the call, so the scope gets the same kinds of values it gets today. The dates are now read even when there is no range; they are plain reads of the filter, and the conditional discards them in that case.

The second promise breaks in Receive. It refreshes only if the changed transaction has a movement whose account type is ExpensesAccount. That check sees the transaction as it is after the change. It says nothing about what the transaction held before, and the earlier state is exactly what the totals on screen were built from.

Take a transaction with a movement of 50 on an expenses account, edited so that the 50 goes to a different kind of account. The message carries movements with no ExpensesAccount among them, so Any returns false and nothing is reloaded. The account's total keeps the 50 until something else triggers a refresh. With the new lines the same message runs RefreshListCommand, and the reloaded balance no longer contains it.

I consider remembering which transactions have touched an expenses account, so that unrelated changes can still be skipped. That memory would only know about messages this instance has received, while the totals also include every transaction saved earlier. It would miss the very first edit of an old expense, which is the ordinary case. The message as used here offers only the entity, so I see no reliable way to recover the earlier movements from it.

Refreshing on every transaction change has a cost: a transaction that never involved an expense now reloads the list too. I accept that, because a reload that was not needed gives the same correct numbers, whereas a skipped one leaves a wrong number with no sign of it. It also means Receive no longer walks through the movements and their accounts at all.

HasAnyFilter deliberately stays on SelectedOption. It probably drives the control that clears the filters, and an option without dates is still something the user has chosen and may want to remove. If I tied it to BalanceHasRange, that option would stay selected while the view model reported no filter. I write this difference down next to the property, because otherwise someone may later merge the two conditions in the name of tidiness.

Notifications need no new wiring. OnFiltersChanged raises HasAnyFilter, and as the comment on ClearFilters says, the header update comes from there too when the filter raises DateRangeChanged. If clearing an option without dates raises no such event, the new header is still right, since it already read "Total gastos desde el inicio". Under the old condition it would have gone stale. The constructor is untouched, so the expenses card and the navigation bar, which both open this view model by its type, keep working as they do.

Tests should pin down the header for four states: no option, an option with both dates, an option with only one date, and an option with none. The last must give the "desde el inicio" text while HasAnyFilter remains true. Another test should capture the bounds passed to the scope when the filter changes between building the query and running the callback. For Receive, the case that matters is a transaction with no expenses movement left, which must execute the refresh once; one that still has such a movement must do the same.

@@ -2,9 +2,11 @@
  * Lists expense accounts by name, leaves out accounts that are hidden at the default permission
  * level, and loads each account's balance for the selected date range. The date range starts at
  * this month, and when it changes OnFiltersChanged updates HasAnyFilter and CurrentBalanceHeader
- * and runs a full RefreshListCommand. A changed transaction that has a movement on an expenses
- * account also refreshes the list. Two commands open the account's transaction list and the
- * expenses configuration page.
+ * and runs a full RefreshListCommand. The header and the balance query both ask BalanceHasRange
+ * whether a range applies, so the header names the period that the totals really cover. Any
+ * changed transaction also refreshes the list, because an edit can take an amount away from an
+ * expenses account and leave no movement on it. Two commands open the account's transaction list
+ * and the expenses configuration page.
  */
 using Velvelio.App.Messages;
 using Velvelio.App.Models;
@@ -34,6 +36,15 @@
         // filters
         public DateRangePopupFilterViewModel DateRangeFilter { get; protected set; } = new DateRangePopupFilterViewModel();
 
+        /// <summary>
+        /// Whether the balances are limited by the date range. A selected option is not enough:
+        /// at least one of its dates must be set, since without dates the balance covers
+        /// everything from the beginning. A range that is open on one side still counts.
+        /// </summary>
+        private Boolean BalanceHasRange =>
+            this.DateRangeFilter.HasFilter &&
+            (this.DateRangeFilter.FromDate != null || this.DateRangeFilter.ToDate != null);
+
         public ExpensesMasterViewModel(IDialogService dialogService, INavigationService navigationService) : base(dialogService, navigationService)
         {
             this.OpenAccountDetailsCommand = new RelayCommand<Expense>(OpenAccountDetails);
@@ -48,13 +59,13 @@
         }
 
         /// <summary>
-        /// The header follows the date range: "período" when a range is selected and "desde el
-        /// inicio" when none is.
+        /// The header follows the period of the balances: "período" when a date range limits them
+        /// and "desde el inicio" when none does, even if an option without dates is selected.
         /// </summary>
         public String CurrentBalanceHeader =>
-            this.DateRangeFilter.SelectedOption is not null ?
-        "Total gastos en el período" :
-        "Total gastos desde el inicio";
+            this.BalanceHasRange ?
+                "Total gastos en el período" :
+                "Total gastos desde el inicio";
 
 
 
@@ -89,24 +100,34 @@
             // The balance is computed inside the Account relation from the current date range, or
             // from the beginning without one. Any change to the range therefore needs a full
             // refresh to update the totals.
-            var hasRange = this.DateRangeFilter.HasFilter;
-            // hasRange is read once while the query is built. With no range, both bounds are null
-            // and the balance covers all dates.
+            //
+            // hasRange and both dates are read together while the query is built. The callback uses
+            // only these copies, so it cannot combine an old hasRange with dates that the user has
+            // changed since.
+            var hasRange = this.BalanceHasRange;
+            var fromDate = this.DateRangeFilter.FromDate;
+            var toDate = this.DateRangeFilter.ToDate;
+
+            // With no range, both bounds are null and the balance covers all dates.
             query.WithRelation("Account", q =>
             {
                 ((ModelQuery<IModel>)q).Select("Accounts.*");
-                Account.BalanceBetweenDatesScope(q, hasRange ? this.DateRangeFilter.FromDate : null, hasRange ? this.DateRangeFilter.ToDate : null);
+                Account.BalanceBetweenDatesScope(
+                    q,
+                    hasRange ? fromDate : null,
+                    hasRange ? toDate : null);
             });
         }
 
+        /// <summary>
+        /// Refreshes the totals after any transaction change, whatever accounts it touches now.
+        /// </summary>
         public void Receive(EntityChangedMessage<Transaction> message)
         {
-            if (message.Entity.Movements
-                .Where(m => m.Account.Type == AccountType.ExpensesAccount)
-                .Any())
-            {
-                RefreshListCommand.Execute(null);
-            }
+            // The movements of the entity only show its state after the change. A transaction that
+            // was moved away from an expenses account has no such movement left, but its old amount
+            // is still part of the totals on screen, so the movements cannot decide this.
+            RefreshListCommand.Execute(null);
         }
 
 
@@ -121,12 +142,17 @@
             RefreshListCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Follows the selected option and not BalanceHasRange: an option without dates does not
+        /// limit the balances, but it is still a choice that the user can clear.
+        /// </summary>
         public Boolean HasAnyFilter =>
             DateRangeFilter.SelectedOption is not null;
 
         /// <summary>
         /// Only HasAnyFilter is raised here. The list refresh and the header update come from
-        /// OnFiltersChanged when the filter raises DateRangeChanged.
+        /// OnFiltersChanged when the filter raises DateRangeChanged. Clearing an option without
+        /// dates needs neither, because the totals already cover everything from the beginning.
         /// </summary>
         private void ClearFilters()
         {
